The layout helper can only stack widgets vertically. Screens that need a row of widgets, such as a line of buttons or icons under a letter, have to be positioned by hand. Those offsets break as soon as a widget changes width, is hidden, or uses a different pivot.

Add a left-to-right counterpart to the existing vertical stacking. It should take the same inputs, skip the same widgets and respect each widget's pivot. The first active widget stays put and each following one sits a fixed gap to the right of the previous one. Existing vertical layout and background fitting must behave exactly as today.

Today the helper has two public entry points. `Arrange` walks a list of widgets and stacks the active ones downward. `ResizeToFit` stretches a background vertically over them. Both work in the parent's local units. Both go through `Top` and `SetTop`, which translate between a widget's local position and its top edge using `PivotY`. `PivotY` maps the nine pivots onto 0, 0.5 or 1 depending on how much of the height lies below the pivot point. Nothing in the file looks at the x axis, and the class summary says as much: "Vertical layout". A caller that wants widgets side by side gets no help.

The missing piece is the horizontal mirror of `Arrange`. The letter frame already relies on `Arrange` with a spacing of 10 and on `ResizeToFit` with padding of 15. The same kind of screen plausibly has rows as well as columns, and those rows face the same problems the vertical code already solves: hidden entries, null entries and mixed pivots. Writing that logic at each call site would copy the pivot arithmetic around. It belongs next to its vertical twin.

I considered generalising `Arrange` with an axis parameter or an enum, but that would change the signature the mail frame calls. Keeping the old signature as an overload would complicate the vertical path without need. The vertical code is short and clear. A separate method with the same shape keeps each direction readable and leaves the existing callers and their results untouched. For the same reason I leave `ResizeToFit` alone. Fitting a background's width is a possible follow-up, but the stated need is laying out a row, and I don't want to widen the change past that.

The new public method is `ArrangeHorizontally(List<UIWidget> widgets, float spacing)`. Its loop mirrors `Arrange`. It skips entries that are null or whose game object is not `activeSelf`. The first surviving widget keeps its position. Every later one gets its left edge set to the previous right edge plus `spacing`. Afterwards the running right edge is recomputed from the widget as it now stands, as `Left(widget) + widget.width`. The sign flips relative to the vertical case because y grows upward (each next top is `bottom - spacing`) while x grows to the right (each next left is `right + spacing`).

To support that, I add three private helpers modelled on the vertical ones. `PivotX` returns the share of the width that lies left of the pivot. It gives 0 for `TopLeft`, `Left` and `BottomLeft`, 1 for `TopRight`, `Right` and `BottomRight`, and 0.5 otherwise, which covers `Top`, `Center` and `Bottom`. `Left` returns `localPosition.x - PivotX * width`. `SetLeft` writes `x = left + PivotX * width` back into the local position and leaves y and z as they were. This matches how `SetTop` only touches y. I place `PivotX` right after `PivotY` and the two x helpers right after `SetTop`, so each pair of axis helpers sits together.

Here is an example with spacing 10 and three active widgets.
- A has pivot `Center`, x = 0 and width 100. Its left edge is -50 and its right edge is 50, and it does not move.
- B has pivot `Left` and width 40. `SetLeft(B, 60)` puts its x at 60 + 0 × 40 = 60, and its right edge becomes 100.
- C has pivot `Right` and width 30. `SetLeft(C, 110)` puts its x at 110 + 1 × 30 = 140, so C spans 110 to 140.

The gaps are exactly 10 regardless of where each pivot sits. Today the same list has no horizontal counterpart at all. The caller would have to work out 60 and 140 itself, and would likely get C wrong by forgetting its right pivot.

A second example covers hidden entries. Suppose the list is A, then a null, then B with its game object inactive, then C. The null and the inactive B are skipped entirely. C is placed relative to A, so its left edge becomes 50 + 10 = 60. B keeps whatever x it had, just as `Arrange` leaves inactive widgets untouched vertically. An empty list, or one with no active widgets, leaves everything unchanged. A single active widget also stays where it is.

Several edge cases carry over unchanged from the vertical design. The loop uses `activeSelf`, not `activeInHierarchy`, so a widget under an inactive child of the shared parent still counts, as it does for `Arrange`. Transform scale is ignored because edges are computed from `width` alone, matching how `Top` uses `height` alone. That is consistent with the "parent's local units" premise in the class summary. Negative spacing produces overlap in the same way it would vertically. Widths are integers on the widget, but the running edge is a float, so a non-integer spacing is carried through without rounding, again like the vertical case.

Besides the new code, only the class summary needs to change. It now says "Vertical and horizontal layout" so it doesn't undersell the class. The comments on `Arrange`, `ResizeToFit` and `PivotY` remain accurate as written. `Top`, `SetTop` and `PivotY` are not touched, so the mail frame's calls behave exactly as before.

A test should pin down the pivot arithmetic for all three horizontal pivot groups, using the A/B/C case above. It should also check that y and z of moved widgets are preserved. It should confirm that inactive and null entries are skipped and do not break the chain. Finally, it should check that the first active widget never moves even when it isn't first in the list. A quick regression check that `Arrange` still yields the same y positions for a mixed-pivot column would guard the untouched vertical path.

@@ -4,7 +4,7 @@
     using UnityEngine;
 
     /// <summary>
-    /// Vertical layout of widgets that share a parent, in the parent's local units.
+    /// Vertical and horizontal layout of widgets that share a parent, in the parent's local units.
     /// </summary>
     public static class WidgetHelper
     {
@@ -29,6 +29,30 @@
                 }
                 first = false;
                 bottom = Top(widget) - widget.height;
+            }
+        }
+
+        /// <summary>
+        /// Lines the active widgets up from left to right in list order: the first stays where
+        /// it is, each next one is moved so that its left edge is spacing right of the right edge
+        /// of the one before.
+        /// </summary>
+        public static void ArrangeHorizontally(List<UIWidget> widgets, float spacing)
+        {
+            bool first = true;
+            float right = 0f;
+            foreach (UIWidget widget in widgets)
+            {
+                if (widget == null || !widget.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    SetLeft(widget, right + spacing);
+                }
+                first = false;
+                right = Left(widget) + widget.width;
             }
         }
 
@@ -92,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Share of the width left of the pivot: 0 for left pivots, 0.5 for centred ones, 1 for
+        /// right ones.
+        /// </summary>
+        static float PivotX(UIWidget widget)
+        {
+            switch (widget.pivot)
+            {
+                case UIWidget.Pivot.TopLeft:
+                case UIWidget.Pivot.Left:
+                case UIWidget.Pivot.BottomLeft:
+                    return 0f;
+                case UIWidget.Pivot.TopRight:
+                case UIWidget.Pivot.Right:
+                case UIWidget.Pivot.BottomRight:
+                    return 1f;
+                default:
+                    return 0.5f;
+            }
+        }
+
         static float Top(UIWidget widget)
         {
             return widget.transform.localPosition.y + (1f - PivotY(widget)) * widget.height;
@@ -103,5 +148,17 @@
             pos.y = top - (1f - PivotY(widget)) * widget.height;
             widget.transform.localPosition = pos;
         }
+
+        static float Left(UIWidget widget)
+        {
+            return widget.transform.localPosition.x - PivotX(widget) * widget.width;
+        }
+
+        static void SetLeft(UIWidget widget, float left)
+        {
+            Vector3 pos = widget.transform.localPosition;
+            pos.x = left + PivotX(widget) * widget.width;
+            widget.transform.localPosition = pos;
+        }
     }
 }
